The soft keyboard's text size can only be set. Game code has no way to ask which unit and size are in force, and once it has set a size, the values the keyboard dialog started with are gone. A screen that wants larger input text for a while therefore cannot put things back without guessing.

Please let callers read the current unit and size, and return to the values that held before the game first changed them. Returning when nothing was ever changed should do nothing. Setting a size must work exactly as it does today.

SetIMEFontSize takes a unit and a size and stores them in two static fields, textSizeUnit and textSize, of the Java class com/unity3d/player/SoftInputDialog. It does this through raw AndroidJNI calls, not through the shared utility class handle. Nothing is read before the write, so whatever the fields held is overwritten and the C# side never learns what it was.

That matters because the fields are static. A size chosen for one input box applies to every later reader of the dialog class, not just to the box that asked for it. NativeHelper forwards its own unit and size straight to this method, so a caller further up has no more knowledge of the starting values than this class does. The only way back today is to hard-code a guess at the default.

Two things are missing, and they belong together: a way to read the pair, and a way to restore the first pair. Reading alone would nearly suffice, since a careful caller could read, set and write back. But that puts the burden on each caller, and two screens that overlap could save each other's temporary size as if it were the default. This class is where the write happens, so it is the right place to remember the starting point.

I save the original pair inside SetIMEFontSize, guarded by a flag, just before the first write. I considered capturing it in a static initialiser next to _androidUtilityJavaClass, but that would look up the dialog class as soon as any member of the helper is touched, even in code that only wants the free disk size. Doing it on the first write confines the extra JNI work to code that already depends on the dialog class.

Hard-coding the defaults as constants is the other obvious route, and I reject it. The numbers belong to the Java class, they are not stated on the C# side, and they could change there without anything here noticing. Reading them from the fields is always right for the class that is actually loaded.

Take an example where the fields start at unit 2 and size 20, and the game calls SetIMEFontSize(2, 30) and then SetIMEFontSize(2, 36). Today the fields end at 2 and 36, and the 20 is lost with the first call. With the change the fields also end at 2 and 36, but the first call stores 2 and 20, the second leaves the stored pair alone, GetIMEFontSize reports 2 and 36, and ResetIMEFontSize writes 2 and 20 back. The flag is what keeps the second call from saving 30 as if it were the original.

The other case is a reset with no earlier set. The stored pair is then just the C# defaults, 0 and 0, and writing those would be harmful: a text size of zero is nobody's intention. So ResetIMEFontSize returns at once while the flag is false, and the fields keep what the Java class gave them. After a reset I leave the flag set and the pair stored, so a later set followed by another reset returns to the same 2 and 20.

Order matters inside the first call. The flag only becomes true after the read has returned, so if the read throws, the next set tries again and the reset does not act on a half-filled pair. If the Java class or one of its fields were missing, the raw lookups would already be in trouble in the present code; the new read uses the same class name, field names and descriptors, so it asks for nothing that the write does not need as well.

The write itself moves to a private WriteIMEFontSize, because both the setter and the reset need it. It keeps the present order, unit before size, and the same "I" and "F" descriptors. The reset must not go through the public setter, since a restore is not a new choice and should not pass through the saving step. The class name becomes a constant, shared by the read and the write so that the two cannot drift apart.

At present the class is looked up four times per call, once for each field ID and once for each store. The moved code looks it up once, uses that reference for all four steps, and releases it with DeleteLocalRef at the end. I do the same in the reader. A screen might query the size often, and releasing the local reference explicitly avoids relying on when the calling thread next returns to Java. The field IDs are still looked up on each call; keeping them would be a separate concern.

For existing callers the signature of SetIMEFontSize stays (int unit, float size) with no return value, and the fields hold the same values afterwards. The one difference is an extra read on the first call. The reader hands back two out parameters because the unit and the size mean little apart, and a small struct for a single method would be more than this helper needs. The comment at the top of the file speaks only of SetIMEFontSize writing fields, so it has to cover reading and restoring too. There is no locking: I assume these calls come from the game's main thread, which probably holds for keyboard settings, and the new comment on the reset does not promise more.

A test has to run on a device or against a stub Java class with the two static fields. It should pin down that a read before any set returns the class's own values, that a read after a set returns exactly what was set, and that a reset after two different sets gives the first values and not the middle ones. It should also check that a reset with no earlier set leaves both fields untouched, and that set, reset, set, reset ends at the original pair again.

@@ -4,8 +4,9 @@
  * permissions, dialogs and clipboard can be reached from game code. Most members call CallStatic
  * on the shared class handle synchronously on the calling thread and return the Java result
  * directly. ShowDialog instead goes through RunOnUiThread, which posts the call to the current
- * activity's UI thread. SetIMEFontSize bypasses the utility class and writes static fields of
- * another Java class through raw AndroidJNI calls.
+ * activity's UI thread. SetIMEFontSize, GetIMEFontSize and ResetIMEFontSize bypass the utility
+ * class; they write, read and restore static fields of another Java class through raw AndroidJNI
+ * calls.
  */
 using UnityEngine;
 namespace Assets.Plugins.Common
@@ -20,6 +21,13 @@
         /// first touched, so no explicit initialization call is needed before using any method.
         /// </summary>
         static AndroidJavaClass _androidUtilityJavaClass = new AndroidJavaClass("com.tencent.tmgp.TALDANEXGameUtility");
+        // Slash-separated JNI name for FindClass, unlike the dotted names given to AndroidJavaClass.
+        const string ImeDialogClassName = "com/unity3d/player/SoftInputDialog";
+        // Text size the dialog class held before SetIMEFontSize first overwrote it; meaningful only
+        // once _imeFontSizeSaved is true.
+        static bool _imeFontSizeSaved;
+        static int _originalImeTextSizeUnit;
+        static float _originalImeTextSize;
         //保证unity主线程运行Java代码
         static void RunOnUiThread(string method, params object[] args)
         {
@@ -37,6 +45,20 @@
             }));
         }
 
+        // Writes both static fields of the soft keyboard dialog class, the unit before the size.
+        static void WriteIMEFontSize(int unit, float size)
+        {
+            var imeClass = AndroidJNI.FindClass(ImeDialogClassName);
+            // "I" and "F" are the JNI type descriptors for int and float; the field IDs are looked
+            // up again on every call.
+            var textSizeUnitId = AndroidJNI.GetStaticFieldID(imeClass, "textSizeUnit", "I");
+            AndroidJNI.SetStaticIntField(imeClass, textSizeUnitId, unit);
+
+            var textSizeId = AndroidJNI.GetStaticFieldID(imeClass, "textSize", "F");
+            AndroidJNI.SetStaticFloatField(imeClass, textSizeId, size);
+            AndroidJNI.DeleteLocalRef(imeClass);
+        }
+
         #region 明确需要用到的函数
         /// <summary>
         /// Each wrapper here is a direct synchronous call; the generic argument of CallStatic and
@@ -228,19 +250,15 @@
         //设置软键盘IME字体大小
         public static void SetIMEFontSize(int unit, float size)
         {
-            // FindClass takes the slash-separated JNI class name, unlike the dotted names given to
-            // AndroidJavaClass.
-            var imeClassName = "com/unity3d/player/SoftInputDialog";
-
-            // "I" and "F" are the JNI type descriptors for int and float; the field IDs are looked
-            // up again on every call.
-            var textSizeUnitId = AndroidJNI.GetStaticFieldID(AndroidJNI.FindClass(imeClassName), "textSizeUnit", "I");
-            // Writes the unit before the size; both are static fields, so the new values apply to
-            // every later reader of that class.
-            AndroidJNI.SetStaticIntField(AndroidJNI.FindClass(imeClassName), textSizeUnitId, unit);
-
-            var textSizeId = AndroidJNI.GetStaticFieldID(AndroidJNI.FindClass(imeClassName), "textSize", "F");
-            AndroidJNI.SetStaticFloatField(AndroidJNI.FindClass(imeClassName), textSizeId, size);
+            // The values in force before the first call are read once, so ResetIMEFontSize can go
+            // back to them however many sizes are set in between.
+            if (!_imeFontSizeSaved)
+            {
+                GetIMEFontSize(out _originalImeTextSizeUnit, out _originalImeTextSize);
+                _imeFontSizeSaved = true;
+            }
+            // Both are static fields, so the new values apply to every later reader of that class.
+            WriteIMEFontSize(unit, size);
         }
         //检查权限但不弹出对话框
         public static bool CheckPermissionOnly(string[] permission)
@@ -266,5 +284,29 @@
         {
             _androidUtilityJavaClass.CallStatic("CopyTextToClipboard", str);
         }
+        //获取当前软键盘IME字体大小
+        public static void GetIMEFontSize(out int unit, out float size)
+        {
+            // Reads the same two static fields that WriteIMEFontSize writes.
+            var imeClass = AndroidJNI.FindClass(ImeDialogClassName);
+            var textSizeUnitId = AndroidJNI.GetStaticFieldID(imeClass, "textSizeUnit", "I");
+            unit = AndroidJNI.GetStaticIntField(imeClass, textSizeUnitId);
+
+            var textSizeId = AndroidJNI.GetStaticFieldID(imeClass, "textSize", "F");
+            size = AndroidJNI.GetStaticFloatField(imeClass, textSizeId);
+            AndroidJNI.DeleteLocalRef(imeClass);
+        }
+        //恢复软键盘IME字体大小为首次设置之前的值
+        public static void ResetIMEFontSize()
+        {
+            // Without an earlier SetIMEFontSize the fields still hold their own values and nothing
+            // has been saved, so there is nothing to restore.
+            if (!_imeFontSizeSaved)
+            {
+                return;
+            }
+            // The saved values are kept, so a later set and reset returns to the same size.
+            WriteIMEFontSize(_originalImeTextSizeUnit, _originalImeTextSize);
+        }
     }
 }
